The settings page shows the compressor's current run hours and the hours recorded at the last service, but it leaves the reader to subtract one from the other. The page should also offer the hours run since the last service, kept up to date whenever either number changes, whether it comes from a compressor update or from a settings change. When the recorded service hours are greater than the compressor's meter, a negative count would be misleading. The page should get no count then, and a clear indication that the two numbers disagree so it can say so.

The model holds two hour values. `CompressorHours` lives in a private field. It is filled once in the constructor from `_compressorMonitor.CompressorStatus.Hours`, and after that from each `CompressorStatusSnapshot` that the monitor handler posts to the UI thread. `LastCompressorServiceHours` has no field of its own. It reads and writes `_userAppSettings.LastCompressorServiceHours` and saves through `SaveDeferred`. The view model formats `CompressorHours` as text with one decimal and copies `LastCompressorServiceHours` into an editable field. Nothing relates the two values. The question an operator actually has, how long since the compressor was last serviced, is left to mental arithmetic.

The derived value belongs in the model, not the view model, because the model is where both sources meet. Compressor hours arrive through the dispatcher post. Service hours arrive either through the model's own setter or through `UserAppSettings_PropertyChanged` when something else writes the shared settings object. If the subtraction lived in the view model, it would have to track both paths itself. Its `UpdateFromModel` already filters on changed property names, so it would also need to know which names invalidate the difference. A model property that raises its own change notification keeps that knowledge in one place.

I am not adding anything to `UserAppSettings`. The derived count must not be stored. It is a function of the meter and the recorded service point, so persisting it would only create a third value that can go stale. The file header says compressor hours are never stored, and the new value follows the same rule. The stored JSON keeps its present shape.

The difference itself is `CompressorHours - LastCompressorServiceHours`. The awkward case is when the recorded service hours exceed the meter. That happens when the meter has not been read yet, because before any snapshot the value is whatever `CompressorStatus.Hours` held at construction, which may well be 0. It also happens when a compressor has been exchanged, or when someone typed a wrong number. A negative count of hours since service means nothing. So the property is a nullable double that is null exactly when `LastCompressorServiceHours > CompressorHours`. Equal values are not "ahead": a service recorded at the current reading gives 0, which is correct for a compressor that was just serviced.

Null alone tells the page there is no count, but not why. So I also expose a bool for the comparison itself, true when the service hours are greater than the meter. The page can then show a warning instead of a blank. The nullable property uses the bool as its condition, so the two cannot disagree.

I considered clamping the difference at zero instead of returning null. That would hide the inconsistency: a compressor whose meter reads 0 against a service at 10000 would show "0 hours since service", which looks like a fresh service rather than a missing reading. Null plus the flag is more honest and costs the view model only a null check.

I also considered deciding in the model that a `CompressorHours` of 0 means "not read yet" and suppressing the flag then. The model has no way to tell an unread meter from a brand-new compressor at 0 hours, though. `CompressorType` shows the same limit, since it holds the enum default until the first update. So the flag stays a plain comparison, and any softer wording for the first moments is left to the page.

Notification is the part that needs care. Neither new property has a backing field. Both are computed in the getter, so they must be announced whenever either input changes. I add one small private helper that raises both names. It is called from the `CompressorHours` setter after its own notification, and from the `LastCompressorServiceHours` setter after its own. It is also called in the `LastCompressorServiceHours` branch of `UserAppSettings_PropertyChanged`. That branch currently raises only `LastCompressorServiceHours`, with a comment that only the notification is needed, and that comment becomes plural.

When the model's own setter writes the settings object, the settings object probably raises its change event. The handler then announces the derived names once, and the setter announces them again. That repeats what already happens today for `LastCompressorServiceHours` itself, which is raised both in the setter and in the handler. A second notification is harmless, because the getters are cheap and side-effect free. Keeping the call in both places also means the derived values stay right even if the settings object ever stops raising for that property.

The monitor path needs no change of its own. The dispatcher callback assigns `CompressorHours = e.Hours`, and the setter now carries the derived notifications, so they also arrive on the UI thread as the existing comment promises. The constructor assigns `CompressorHours` before anyone can have subscribed. That assignment now also raises the derived names, which nobody hears, and I note this next to the assignment. The line above it, which assigns `LastCompressorServiceHours` to itself, still returns early without saving or notifying, so its comment remains true. The header comment gains a sentence saying that the hours since service are derived from the two values and never stored.

Two examples. The meter reads 12345.6, and the settings hold a last service at 10000. Today the page can show only "12345.6 hrs" and the field value 10000. With the change, `HoursSinceLastService` gives about 2345.6 (ordinary double subtraction, so the view model should format it, as it already does for the hours). The flag is false. In the second example, right after start-up the meter field is 0 and the settings hold 10000. `HoursSinceLastService` is null and the flag is true. When the first snapshot brings 12345.6, the `CompressorHours` setter raises its own name and then both derived names. The getters then give about 2345.6 and false.

Nothing existing changes for callers. `Version`, `Theme`, `CryomechTemperatureUnits`, `CompressorType` and both hour properties keep their behaviour, values and save calls. The view model's `UpdateFromModel` still receives the property names it filters on. It will also receive the two new names, which it can ignore until it chooses to show them. Its check for a null changed property or `LastCompressorServiceHours` is unaffected, because the new names are raised as separate notifications rather than replacing the existing ones.

A test built on the existing factory, which constructs the model from a settings service, a monitor and a logger, should fix the following. First, the difference when the meter is above, equal to, and below the recorded service hours: positive, 0 with the flag false, and null with the flag true. Second, that setting `LastCompressorServiceHours` through the model raises `HoursSinceLastService`. Third, that a write to the settings object from outside the model raises it too. Fourth, that a monitor update, once the dispatcher has run, raises it with the new meter value. Finally, it should check that, of the two hour setters, saving still happens only from the service-hours setter, with no save when compressor hours change.

@@ -4,6 +4,8 @@
  * It also subscribes to changes on the settings object and to compressor data updates. Theme,
  * service hours and temperature units are written into the shared UserAppSettings and saved with
  * SaveDeferred. Compressor hours and type come only from monitor updates and are never stored.
+ * The hours run since the last service are derived from compressor hours and the stored service
+ * hours whenever either changes, and are never stored either.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,7 @@
             _userAppSettings.LastCompressorServiceHours = value;
             _userSettingsService.SaveDeferred();
             NotifyPropertyChanged();
+            NotifyServiceHoursDerivedChanged();
         }
     }
 
@@ -150,7 +153,41 @@
                 return;
             _compressorHours = value;
             NotifyPropertyChanged();
-        }
+            NotifyServiceHoursDerivedChanged();
+        }
+    }
+
+    /// <summary>
+    /// Compressor run hours since the last recorded service. Null when the recorded service hours
+    /// are greater than the current compressor hours, because a negative count means nothing;
+    /// equal values give 0. Not persisted; it follows CompressorHours and
+    /// LastCompressorServiceHours.
+    /// </summary>
+    public double? HoursSinceLastService
+    {
+        get
+        {
+            if (ServiceHoursAheadOfCompressor)
+                return null;
+            return CompressorHours - LastCompressorServiceHours;
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded service hours are greater than the compressor's hour meter, for
+    /// example before the meter has been read or after the compressor was exchanged. The model
+    /// cannot tell an unread meter from one at 0 hours, so this is a plain comparison.
+    /// </summary>
+    public bool ServiceHoursAheadOfCompressor => LastCompressorServiceHours > CompressorHours;
+
+    /// <summary>
+    /// Both derived service-hour properties are computed in their getters, so they are announced
+    /// whenever either of their inputs changes.
+    /// </summary>
+    private void NotifyServiceHoursDerivedChanged()
+    {
+        NotifyPropertyChanged(nameof(HoursSinceLastService));
+        NotifyPropertyChanged(nameof(ServiceHoursAheadOfCompressor));
     }
 
     public SettingsPageModel(IUserSettingsService userSettingsService, 
@@ -190,6 +227,8 @@
         // The value assigned equals what the getter already returns, so this line neither saves
         // nor notifies.
         LastCompressorServiceHours = _userAppSettings.LastCompressorServiceHours;
+        // A changed value also raises the derived service-hour notifications; nothing has
+        // subscribed yet at this point, so they go unheard.
         CompressorHours = _compressorMonitor.CompressorStatus.Hours;
     }
         
@@ -226,8 +265,10 @@
                 UpdateTheme(_userAppSettings.Theme);
                 break;
             case nameof(UserAppSettings.LastCompressorServiceHours):
-                // The settings object already holds the value, so only the notification is needed.
+                // The settings object already holds the value, so only the notifications are
+                // needed; the hours since the last service depend on it as well.
                 NotifyPropertyChanged(nameof(LastCompressorServiceHours));
+                NotifyServiceHoursDerivedChanged();
                 break;
         }
     }
